Anything that needs only the address lookups (`DajKrajeAsync`, `DajKrajinyAsync`, `DajObceAsync`, `DajOkresyAsync`, `DajPscAsync`, `DajTypyAdresyAsync`) or only the five `DajVarovania…` lookups has to depend on the whole of `IEHealthCodingSchemeDataProviderEx`. A small stand-in for a test must then implement every unrelated scheme as well. Make each of these two groups available as a contract of its own, so a consumer can state exactly what it needs. `IEHealthCodingSchemeDataProviderEx` must still offer every lookup under the same name and signature, so that code calling through it keeps compiling and gets the same lists. The comments should say where new schemes belong.

`IEHealthCodingSchemeDataProviderEx` declares its lookups in one flat list. Contact types, regions, postal codes, measuring units, warnings and medical aids all sit side by side as direct members. Each has the same signature, no arguments and a `Task<IList<JruzCodingSchemeEntry>>` result, so nothing but the method name says which ones belong together. The interface also extends `IEHealthCodingSchemeDataProvider`, so whoever depends on it takes on that contract too.

The cost lands on consumers with a narrow need. `KontaktyPrijimatelZsViewModel` casts `Database` to this interface just to await `DajKrajinyAsync`, and the cast says nothing about how little it uses. A test double is worse off. A class that declares `IEHealthCodingSchemeDataProviderEx` and supplies only the six address methods does not compile today, because `DajKontaktyPohlavieAsync`, `DajMeracieJednotkyAsync` and all the others are missing. The author has to fill the class with members that the test never calls.

I give two groups their own interfaces, `IEHealthAdresyCodingSchemeDataProvider` and `IEHealthVarovaniaCodingSchemeDataProvider`, and let the wide interface inherit both. These two have the clearest borders: the six address lookups already stand together, and so do the five that share the `DajVarovania` prefix. Neither new interface extends `IEHealthCodingSchemeDataProvider`, since that would bring back the obligations I want to drop. I leave the remaining schemes where they are. Splitting off every pair of related methods would produce many tiny contracts with little to show for it, and a further group can follow the same pattern once somebody needs it.

One alternative is a single method that takes a scheme identifier. The uniform signatures tempt me towards it, but it would add a new member that every implementer must write, and it would trade a compile-time check for a runtime one. Another is to declare the narrow interfaces and repeat the same methods on the wide one. Then the wide declarations would hide the inherited ones, the compiler would warn about each, and two lists would have to be kept in step. Declaring each lookup once and inheriting it avoids both problems.

For callers the result is the same. The expression `((IEHealthCodingSchemeDataProviderEx) Database).DajKrajinyAsync()` binds today to a member declared directly on the wide interface. Afterwards it binds to the member inherited from the address interface, with the same name, the same empty argument list and the same return type, and it reaches the same method of the implementing class. `IEHealthDatabase` extends the wide interface, so it picks up both groups without being touched. The stand-in with six methods, which fails to compile today, compiles as soon as it declares the address interface instead.

An ordinary public implementation satisfies the inherited members as it stands. An explicit one, written as `IEHealthCodingSchemeDataProviderEx.DajPscAsync`, would no longer compile, because the qualifier has to name the interface that declares the member. I expect the implementing classes to use plain public methods, but that still has to be checked. The same goes for any reflection over the members of the wide interface, since `GetMethods` on an interface type does not return inherited ones. Assemblies that are built separately should be rebuilt together with this one.

Two comments need attention. The summary on the wide interface tells people to add new schemes there, which would now be wrong for an address or warning scheme, so it has to point to the interface the scheme belongs to. The header should mention both groups. There is no runtime behaviour to test, so compilation is the main check. A useful test has one stub implementing only the six address methods and another only the five warning methods, each used through its narrow interface. A third check assigns an `IEHealthDatabase` to both narrow types without a cast, which pins down the inheritance.

@@ -4,6 +4,9 @@
  * JruzCodingSchemeEntry items for one coding scheme. The extra method,
  * FindHealthProfessionalConversionRowAsync, is different: it takes a health professional and a
  * specialization entry and yields one CodingSchemeConversion row.
+ *
+ * The address lookups and the Varovania lookups are declared in interfaces of their own, which
+ * IEHealthCodingSchemeDataProviderEx inherits, so a consumer can depend on just one group.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,21 +15,42 @@
 
 namespace SelroLor.EHealth.Ui.Data
 {
-    public interface IEHealthCodingSchemeDataProviderEx : IEHealthCodingSchemeDataProvider
+    /// <summary>
+    /// The lookups behind an address, for consumers that need no other scheme.
+    /// </summary>
+    public interface IEHealthAdresyCodingSchemeDataProvider
     {
-        /// <summary>
-        /// Every lookup here has the same shape, so new schemes are added as another parameterless
-        /// method returning Task&lt;IList&lt;JruzCodingSchemeEntry&gt;&gt;; how the list is filled
-        /// or cached is up to the implementation.
-        /// </summary>
-        Task<IList<JruzCodingSchemeEntry>> DajKontaktyTypyKontaktovAsync();
-        Task<IList<JruzCodingSchemeEntry>> DajKontaktyPohlavieAsync();
         Task<IList<JruzCodingSchemeEntry>> DajKrajeAsync();
         Task<IList<JruzCodingSchemeEntry>> DajKrajinyAsync();
         Task<IList<JruzCodingSchemeEntry>> DajObceAsync();
         Task<IList<JruzCodingSchemeEntry>> DajOkresyAsync();
         Task<IList<JruzCodingSchemeEntry>> DajPscAsync();
         Task<IList<JruzCodingSchemeEntry>> DajTypyAdresyAsync();
+    }
+
+    /// <summary>
+    /// The Varovania lookups, for consumers that need no other scheme.
+    /// </summary>
+    public interface IEHealthVarovaniaCodingSchemeDataProvider
+    {
+        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaTypAlergieAsync();
+        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaAlergenLiecivaAsync();
+        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaAlergenLatkyAsync();
+        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaKodyDiagnozAsync();
+        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaTypReakcieAsync();
+    }
+
+    public interface IEHealthCodingSchemeDataProviderEx : IEHealthCodingSchemeDataProvider
+        , IEHealthAdresyCodingSchemeDataProvider, IEHealthVarovaniaCodingSchemeDataProvider
+    {
+        /// <summary>
+        /// Every lookup here and in the two narrower interfaces above has the same shape, so a new
+        /// scheme is added to the group it belongs to, or here if it fits neither, as another
+        /// parameterless method returning Task&lt;IList&lt;JruzCodingSchemeEntry&gt;&gt;; how the
+        /// list is filled or cached is up to the implementation.
+        /// </summary>
+        Task<IList<JruzCodingSchemeEntry>> DajKontaktyTypyKontaktovAsync();
+        Task<IList<JruzCodingSchemeEntry>> DajKontaktyPohlavieAsync();
         Task<IList<JruzCodingSchemeEntry>> DajMeracieJednotkyAsync();
         Task<IList<JruzCodingSchemeEntry>> DajTypyChirurgickychVykonovAsync();
         Task<IList<JruzCodingSchemeEntry>> DajDovodyZruseniaOckovaniaAsync();
@@ -39,11 +63,6 @@
         Task<IList<JruzCodingSchemeEntry>> DajLiekyJcsAsync();
         Task<IList<JruzCodingSchemeEntry>> DajPorodnickaAnamnezaSposobyUrceniaDatumuPoroduAsync();
         Task<IList<JruzCodingSchemeEntry>> DajSocialnaAnamnezaTypyAbuzAsync();
-        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaTypAlergieAsync();
-        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaAlergenLiecivaAsync();
-        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaAlergenLatkyAsync();
-        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaKodyDiagnozAsync();
-        Task<IList<JruzCodingSchemeEntry>> DajVarovaniaTypReakcieAsync();
         Task<IList<JruzCodingSchemeEntry>> DajDruhyZdravotnickychPomocokAsync();
         Task<IList<JruzCodingSchemeEntry>> DajOdborneZameraniaVZariadeniAsync();
         Task<IList<JruzCodingSchemeEntry>> DajZdravotnickePomockyAsync();
